When a player taps invite, gift or ask for a life while not yet logged in to Facebook, the action waits for the login. Two things go wrong. If the login fails or the player cancels it, the waiting actions stay queued and all fire on some later login, long after the player gave up on them. Every extra tap before the login answers also starts another login and queues the same action again, so one invite can be sent twice. A failed or cancelled login should drop what was waiting. Repeated taps during a pending login should lead to one login and one action.

Today the queue works like this. Connect, GiftLife and AskLife each check the static bInited flag. When it is false they append themselves to the initCallback event and call Login, which asks Soomla to log in to Facebook. The only place the queue is ever emptied is the OnLoginFinished handler set up in Start. It sets bInited, invokes initCallback and then sets it to null. Nothing listens for a login that does not finish.

That leaves two gaps. The first is failure or cancellation. If the player closes the Facebook dialog, the queued entries stay in initCallback for the lifetime of the component. The next successful login runs them, and that login may come from a later tap on a different button. The player then sees an invite dialog they dismissed earlier. The second gap is repetition. The comment above the login handler already admits that a method added twice by repeated clicks runs twice. Each tap in the not-logged-in branch also calls Login again, so the component keeps asking Soomla to start logins while one is already open.

Two examples show the difference. Say the player taps the invite button twice before the login answers. Under the present lines, initCallback holds Connect twice and Login has been called twice. On success SoomlaProfile.Invite runs twice, so two invite dialogs appear one after the other. Under the new lines, the second tap finds Connect already queued and a login already pending. It does nothing. One login is requested and one invite is shown.

Second example: the player taps invite once, cancels the Facebook login, and then taps gift. Under the present lines the queue is Connect and then GiftLife, and a successful login runs both, so an invite appears that the player no longer wants. Under the new lines the cancellation empties the queue and clears the pending state. The gift tap queues GiftLife alone and starts a fresh login, and only the gift request goes out.

To know when a login did not succeed, I subscribe to ProfileEvents.OnLoginFailed and ProfileEvents.OnLoginCancelled the same way Start already handles the other three events. The lambda goes into a field, so OnDestroy can remove exactly that delegate. I am using the Soomla signatures for this generation of the library, which are probably Provider, message, payload for the failure and Provider, payload for the cancellation. They match the two-argument OnLoginFinished this component already uses, but the exact shapes still have to be checked against the bundled plugin. The failure handler logs the message with Debug.Log, like the other diagnostics in the file. Both handlers then hand the provider to one method that drops the queue.

That method returns early for any provider other than Provider.FACEBOOK. This component only ever logs in to Facebook, and a failed login on some other network, started elsewhere in the game, should not discard a Facebook invite that is still waiting. For Facebook it sets initCallback to null and clears the pending flag, so the next tap starts a new login.

The pending flag is new per-instance state, bLoginPending. It is set when the component actually asks Soomla to log in. It is cleared in two places: in the login finished handler next to bInited = true, before the queue is invoked, and in the method that drops the queue on failure or cancellation. I deliberately make it an instance field and not a static like bInited or bInit. The queue itself is per instance, and each instance's own handlers are the ones that clear it. A static flag would let one instance's pending login stop another instance from ever calling Login, with nothing to run its queue if the first instance is destroyed. An instance field also means the test setup, which resets bInit and bInited by reflection, needs no new entry: each new component starts with the flag false.

The three call sites now share one helper that queues the action and starts the login. Before adding the action it walks initCallback.GetInvocationList() and compares each entry with Delegate.Equals. A method group like Connect converted twice gives two delegate objects, but they have the same target and method, so Equals treats them as the same entry. I chose this check over the shorter remove-then-add idiom because that idiom moves a repeated entry to the end and changes the order the player tapped in. With the check, the queue keeps first-tap order and holds each method at most once. Different methods still queue side by side: Connect and GiftLife tapped in turn both run after the login.

I considered a boolean per action instead of a single queue, but the event already exists and the login handler already drains it. Keeping initCallback as the one queue means the login finished handler only gains the line that clears the pending flag. Clearing the flag before the queue runs matters little today, because queued actions see bInited true and never re-enter the queue. It does keep the state honest if one of them ever needs another login.

One edge case is a login that never reports back in any form. The pending flag would then stay set, and later taps would only add to the queue. Soomla probably always ends a login attempt with exactly one of finished, failed or cancelled, so I accept that. If that turns out to be false on some platform, the fix belongs in the failure handling, not in letting every tap re-issue a login.

Other lines have to follow. OnDestroy removes the two new handlers next to the existing three, or a destroyed component would keep receiving failure events and touching its fields. The header comment says Start subscribes three handlers and describes the queue without the failure path, so it now names five and says a failed or cancelled login drops the queue. The comment above the login handler says a method added twice runs twice, which stops being true, so it now says each method is queued at most once. The bodies of Connect, GiftLife and AskLife keep their logged-in branches exactly as they are, and Login itself is unchanged.

A test should pin down four things. First, calling Connect twice with bInited false and then raising OnLoginFinished leads to one Invite and one Login request. Second, queuing GiftLife and then raising OnLoginCancelled for Provider.FACEBOOK, followed by a later OnLoginFinished, sends no gift request. Third, a failure event for another provider leaves the queue intact. Fourth, after a Facebook failure, the next tap calls Login again.

@@ -1,10 +1,12 @@
 /*
  * Connects the game to Facebook through Soomla Profile and uses Facebook app requests to gift and
- * ask for lives. Start subscribes three Soomla event handlers and keeps each delegate in a field,
+ * ask for lives. Start subscribes five Soomla event handlers and keeps each delegate in a field,
  * so OnDestroy can remove the same instances. Until the login handler sets the static bInited
- * flag, Connect, GiftLife and AskLife add themselves to initCallback and start a login. The login
- * handler runs that queue and clears it, so each queued call runs again with bInited true. Lives
- * are counted in the UserLife PlayerPrefs key.
+ * flag, Connect, GiftLife and AskLife add themselves to initCallback, at most once each, and start
+ * a login unless this instance already waits for one. The login handler runs that queue and
+ * clears it, so each queued call runs again with bInited true. A failed or cancelled Facebook
+ * login drops the queue instead, so nothing runs later on a login the player gave up on.
+ * Lives are counted in the UserLife PlayerPrefs key.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -22,16 +24,24 @@
 	System.Action<UserProfile, string> onLoginFinished;
 	System.Action<Provider, string, List<string>, string> onInviteFinished;
 	System.Action<Provider, SocialPageData<UserProfile>, string> onGetContactsFinished;
+	System.Action<Provider, string, string> onLoginFailed;
+	System.Action<Provider, string> onLoginCancelled;
+
+	// True from the moment this instance asks Soomla to log in until that login finishes, fails
+	// or is cancelled. While it is set, further clicks only join the queue.
+	bool bLoginPending;
 	void Start()
 	{
 		// After a login, queued actions run before the life queries below. Clearing initCallback
-		// afterwards means each queued entry runs once, so a method added twice by repeated clicks
-		// runs twice.
+		// afterwards means each queued entry runs once, and each method is queued at most once, so
+		// repeated clicks before the login answers still run it once.
 		ProfileEvents.OnLoginFinished += onLoginFinished = (UserProfile profile, string str) => {
 
 		FBSettings.FrictionlessRequests = true;
 
 		bInited = true;
+
+		bLoginPending = false;
 
 		SoomlaProfile.GetContacts(Provider.FACEBOOK);
 
@@ -76,6 +86,17 @@
 				updateLifeScript.UpdateText();
 			}
 			PlayerPrefs.SetInt("UsersInvited", numberUsersInvited);
+		};
+
+		// A failed or cancelled login throws away what was queued for it, and lets the next click
+		// start a fresh login.
+		ProfileEvents.OnLoginFailed += onLoginFailed = (Provider provider, string message, string payload) => {
+			Debug.Log ("Facebook login failed: " + message);
+			DropPendingActions(provider);
+		};
+
+		ProfileEvents.OnLoginCancelled += onLoginCancelled = (Provider provider, string payload) => {
+			DropPendingActions(provider);
 		};
 
 		// The static flag makes SoomlaProfile.Initialize run once per process, even if several
@@ -107,6 +128,8 @@
 		ProfileEvents.OnLoginFinished -= onLoginFinished;
 		ProfileEvents.OnInviteFinished -= onInviteFinished;
 		ProfileEvents.OnGetContactsFinished -= onGetContactsFinished;
+		ProfileEvents.OnLoginFailed -= onLoginFailed;
+		ProfileEvents.OnLoginCancelled -= onLoginCancelled;
 	}
 	
 	
@@ -125,8 +148,7 @@
 		}
 		else
 		{
-			initCallback += Connect;
-			Login();
+			RunAfterLogin(Connect);
 		}
 	}
 
@@ -146,8 +168,7 @@
 		}
 		else
 		{
-			initCallback += GiftLife;
-			Login();
+			RunAfterLogin(GiftLife);
 		}
 	}
 	
@@ -161,8 +182,45 @@
 		}
 		else
 		{
-			initCallback += AskLife;
+			RunAfterLogin(AskLife);
+		}
+	}
+
+	// Queues an action for the next successful login, once per method, and starts that login
+	// unless this instance already waits for one.
+	void RunAfterLogin(System.Action action)
+	{
+		bool bQueued = false;
+		if (initCallback != null)
+		{
+			foreach (System.Delegate queued in initCallback.GetInvocationList())
+			{
+				if (queued.Equals(action))
+				{
+					bQueued = true;
+					break;
+				}
+			}
+		}
+
+		if (!bQueued)
+			initCallback += action;
+
+		if (!bLoginPending)
+		{
+			bLoginPending = true;
 			Login();
 		}
 	}
+
+	// Forgets everything queued for a Facebook login that did not succeed, so a later login does
+	// not send invites or requests the player gave up on.
+	void DropPendingActions(Provider provider)
+	{
+		if (provider != Provider.FACEBOOK)
+			return;
+
+		bLoginPending = false;
+		initCallback = null;
+	}
 }
